After a grid is refilled, its saved current cell, selected cells and scroll position go back by row index alone. If the refill inserts, removes or reorders rows, the same index holds a different record, so the user silently ends up with the wrong row current and selected. Callers that know which column identifies a record should be able to name it when taking the state and get the same records back. Records that are gone should be left unselected, while scrolling still returns to roughly the same place. Callers that name no column must keep today's behaviour.

The constructor reduces every row it cares about to a number. The current cell becomes a RowIndex plus a column name, each selected cell becomes a pair of row index and column name, and the scroll position is FirstDisplayedScrollingRowIndex. Nothing about the content of those rows is kept. The column half of each pair is robust, because it is looked up by name, but the row half is only a position.

On the way back, the only question asked of a saved row is whether its number is below the new row count. That answers whether some row is there, not whether it is the same one. The class summary admits this by saying rows are found by index, yet it also promises that what no longer exists is left out. For rows that promise only holds when the grid has become shorter than the saved index.

A small example shows the cost. Take a grid whose ID column reads 10, 20, 30, with the current cell in the row for 20, so the saved row is 1. If the refill produces 5, 10, 20, 30, the test passes because 1 is below 4, and the current cell lands on record 10. If the refill drops 20 and leaves 10, 30, index 1 is still below 2, and record 30 becomes current. A user who goes on to act on the current row acts on the wrong record, with nothing on screen to say so.

The cure is to remember something that belongs to the record. The grid itself cannot tell me which column that is, so the caller has to. I want a second constructor that takes the name of a key column, with the existing one delegating to it with null. All the code that takes a state today passes only the grid, so it keeps compiling and keeps index matching until someone decides that a particular grid has a usable key.

I consider holding on to the bound item of each row instead, since that needs no help from the caller. It breaks down in the very case that matters: a refill probably creates fresh item objects, and reference comparison would then find nothing. It would also keep the old data alive for as long as the state object lives. A cell value from a named column is light and survives the objects being rebuilt, provided its type compares by value, as numbers and strings do.

Each saved row therefore becomes a small pair of index and key value, used alike for the current cell, the selected cells and the first displayed row. Keeping the index beside the key is deliberate: it is all there is when no key column is named, and it is still useful for scrolling. The default for the current row stays an index of -1, so a grid without a current cell needs no separate null handling during restore.

On restore I walk the rows once and build a dictionary from key value to row index, then resolve every saved row through it. Scanning the grid for each selected cell would be simpler, but a large selection over a large grid would multiply the two counts. The walk has to come after the sort, since sorting moves rows and an index read earlier would be stale. The existing order already puts the row work below the Sort call, so the lookup belongs where the row count is read.

Run the example again with ID as the key column. The saved current row carries index 1 and key 20. Against 5, 10, 20, 30 the dictionary gives 20 the index 2, and the current cell follows the record. Against 10, 30 the key is absent, the lookup gives -1, and no current cell is set by the restore. The grid then keeps whatever current cell the refill gave it, which is also what happens today when a saved index is out of range. Selected cells go through the same lookup, so a vanished record simply stays unselected.

Scrolling deserves a softer rule. Being shown a neighbouring row is harmless, whereas leaving the grid wherever the refill put it loses the user's place. So if the record that was first on screen is gone, I fall back to its saved index when that is still in range. With 20 as the first row shown and 10, 30 after the refill, the grid scrolls to index 1, the row for 30. The current cell and the selection get no such fallback, because there a neighbour is precisely the mistake being fixed.

Keys can be missing or poor. The blank row for new entries probably has no value in the key column, and a database null arrives as DBNull. Both count as having no key, so such a row is never entered in the dictionary and never matched; otherwise all keyless rows would collapse onto one another. If two rows share a key, the first in the refilled grid wins, which is predictable but only an approximation, so the constructor's comment says that the column should be unique.

The named column itself may not be there. If the grid lacks it when the state is taken, no keys can be read, and the state behaves as if no column had been named. If it disappears by the time of the restore, there is nothing to build the dictionary from, and the saved indexes are used. In both cases I prefer the old approximate result to an exception, since this class already skips columns it cannot find. A key column whose value type changes between fills, say from a number to text, would match nothing, and that is for the caller to avoid.

Several comments have to move with the behaviour: the file's opening description, the class summary, the note on the selected cells and the remark that rows are matched by index alone. The handling of the current cell's column, which must exist and be visible, stays as it is, and so does clearing the selection before the saved cells are selected.

Tests should pin both modes. Without a key column, index 1 in 10, 20, 30 must still restore to index 1 after 5 is put in front. With the key column, the same refill must select and make current the row for 20, and removing 20 must leave 30 unselected while the scroll position still uses the saved index. I would also cover a selected row with a null or DBNull key, two rows sharing a key, a descending sort applied during the restore, and a key column absent at either end. Scrolling checks need a grid with a real handle and size, so they probably have to host it in a form.

@@ -3,8 +3,10 @@
  * everything at once into read-only fields and never touches the grid again. RestoreState applies
  * the columns first, then the sort, then the current cell, the selection and the scroll position,
  * because those last three depend on which rows and visible columns exist after sorting. One state
- * object can be restored any number of times.
+ * object can be restored any number of times. Rows are found again by index, or by their value in
+ * a key column when the caller names one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// What the user made of a grid's view: the columns' order, widths and visibility, the sorted
     /// column, the current and selected cells and the first row shown. Taken before the browser
     /// refills its grid and put back on the refilled grid afterwards; columns are found again by
-    /// name, rows by index, and what no longer exists is left out.
+    /// name, rows by the value in a key column if one was named and otherwise by index, and what no
+    /// longer exists is left out.
     /// </summary>
     public class DataGridViewState
     {
@@ -30,26 +33,51 @@
             public bool Visible;
         }
 
+        /// <summary>
+        /// One row as it was taken. Key is null when no key column is used or the row has no value
+        /// in it.
+        /// </summary>
+        private class RowState
+        {
+            public int Index;
+            public object Key;
+        }
+
         private readonly Dictionary<string, ColumnState> _columns = new Dictionary<string, ColumnState>();
         /// <summary>
-        /// Each selected cell as a pair of row index and column name, so the cell is found again
+        /// Each selected cell as a pair of saved row and column name, so the cell is found again
         /// even if its column has moved or been re-created.
         /// </summary>
-        private readonly List<KeyValuePair<int, string>> _selectedCells = new List<KeyValuePair<int, string>>();
+        private readonly List<KeyValuePair<RowState, string>> _selectedCells = new List<KeyValuePair<RowState, string>>();
         private readonly string _sortedColumn;
         private readonly ListSortDirection _sortDirection;
         /// <summary>
-        /// -1 means there was no current cell; _currentColumn is then null.
+        /// Index -1 means there was no current cell; _currentColumn is then null.
         /// </summary>
-        private readonly int _currentRow = -1;
+        private readonly RowState _currentRow = new RowState { Index = -1 };
         private readonly string _currentColumn;
         /// <summary>
         /// Taken from FirstDisplayedScrollingRowIndex, which is -1 when the grid shows no rows.
         /// </summary>
-        private readonly int _firstDisplayedRow = -1;
+        private readonly RowState _firstDisplayedRow;
+        /// <summary>
+        /// The column whose value identifies a row, or null when rows are matched by index.
+        /// </summary>
+        private readonly string _keyColumn;
 
         public DataGridViewState(DataGridView dataGridView)
+            : this(dataGridView, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the state so that rows are found again by their value in keyColumn, which should
+        /// be unique. If the grid has no such column, rows are matched by index.
+        /// </summary>
+        public DataGridViewState(DataGridView dataGridView, string keyColumn)
+        {
+            if (keyColumn != null && dataGridView.Columns[keyColumn] != null)
+                _keyColumn = keyColumn;
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
                 // If two columns share a name, the later one's entry overwrites the earlier one's.
@@ -63,14 +91,27 @@
             }
             if (dataGridView.CurrentCell != null)
             {
-                _currentRow = dataGridView.CurrentCell.RowIndex;
+                _currentRow = SaveRow(dataGridView, dataGridView.CurrentCell.RowIndex);
                 _currentColumn = dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex].Name;
             }
             foreach (DataGridViewCell cell in dataGridView.SelectedCells)
             {
-                _selectedCells.Add(new KeyValuePair<int, string>(cell.RowIndex, dataGridView.Columns[cell.ColumnIndex].Name));
+                _selectedCells.Add(new KeyValuePair<RowState, string>(SaveRow(dataGridView, cell.RowIndex), dataGridView.Columns[cell.ColumnIndex].Name));
             }
-            _firstDisplayedRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            _firstDisplayedRow = SaveRow(dataGridView, dataGridView.FirstDisplayedScrollingRowIndex);
+        }
+
+        private RowState SaveRow(DataGridView dataGridView, int index)
+        {
+            object key = _keyColumn == null || index < 0 ? null : ReadKey(dataGridView.Rows[index]);
+            return new RowState { Index = index, Key = key };
+        }
+
+        private object ReadKey(DataGridViewRow row)
+        {
+            object value = row.Cells[_keyColumn].Value;
+            // A database null identifies no row, so it counts as no key.
+            return value == DBNull.Value ? null : value;
         }
 
         public void RestoreState(DataGridView dataGridView)
@@ -95,26 +136,61 @@
             if (sorted != null && sorted.SortMode != DataGridViewColumnSortMode.NotSortable && dataGridView.DataSource != null)
                 dataGridView.Sort(sorted, _sortDirection);
 
-            // Rows are matched by index alone, so every restored row index must be below the new
-            // row count.
+            // Rows are looked up only now, because sorting has changed their indexes.
             int rows = dataGridView.Rows.Count;
+            Dictionary<object, int> rowsByKey = IndexRowsByKey(dataGridView);
+            int currentRow = FindRow(_currentRow, rowsByKey, rows);
             // The current cell is set only in a column that still exists and is visible, because a
             // hidden column's cell cannot become current.
-            if (_currentRow >= 0 && _currentRow < rows && _currentColumn != null && dataGridView.Columns[_currentColumn] != null
+            if (currentRow >= 0 && _currentColumn != null && dataGridView.Columns[_currentColumn] != null
                 && dataGridView.Columns[_currentColumn].Visible)
             {
-                dataGridView.CurrentCell = dataGridView.Rows[_currentRow].Cells[_currentColumn];
+                dataGridView.CurrentCell = dataGridView.Rows[currentRow].Cells[_currentColumn];
             }
             // Clearing first drops any selection made by setting CurrentCell, so only the saved
             // cells end up selected.
             dataGridView.ClearSelection();
             foreach (var cell in _selectedCells)
             {
-                if (cell.Key >= 0 && cell.Key < rows && dataGridView.Columns[cell.Value] != null)
-                    dataGridView.Rows[cell.Key].Cells[cell.Value].Selected = true;
+                int row = FindRow(cell.Key, rowsByKey, rows);
+                if (row >= 0 && dataGridView.Columns[cell.Value] != null)
+                    dataGridView.Rows[row].Cells[cell.Value].Selected = true;
             }
-            if (_firstDisplayedRow >= 0 && _firstDisplayedRow < rows)
-                dataGridView.FirstDisplayedScrollingRowIndex = _firstDisplayedRow;
+            int firstRow = FindRow(_firstDisplayedRow, rowsByKey, rows);
+            // If the first row shown is gone, its old index still scrolls close to the same place.
+            if (firstRow < 0)
+                firstRow = FindRow(_firstDisplayedRow, null, rows);
+            if (firstRow >= 0)
+                dataGridView.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
+        /// Maps each key value to the index of the first row that has it. Returns null when rows
+        /// are to be matched by index.
+        /// </summary>
+        private Dictionary<object, int> IndexRowsByKey(DataGridView dataGridView)
+        {
+            if (_keyColumn == null || dataGridView.Columns[_keyColumn] == null)
+                return null;
+            var rowsByKey = new Dictionary<object, int>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                object key = ReadKey(row);
+                if (key != null && !rowsByKey.ContainsKey(key))
+                    rowsByKey.Add(key, row.Index);
+            }
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Returns the present index of a saved row, or -1 if it no longer exists.
+        /// </summary>
+        private static int FindRow(RowState row, Dictionary<object, int> rowsByKey, int rows)
+        {
+            if (rowsByKey == null)
+                return row.Index < rows ? row.Index : -1;
+            int index;
+            return row.Key != null && rowsByKey.TryGetValue(row.Key, out index) ? index : -1;
         }
     }
 }
